The pause-menu lists are laid out in columns fixed at a fifth of the screen, so only five fit. If a category supplies six or more, the extra ones are placed beyond the right edge and the player never sees them. Every list a category supplies should have its column on screen. Categories with five or fewer lists should look as they do now.

CreateList puts a column at Screen.width * (0.1f + 0.2f * column), and OnGamePaused keeps calling it until there is a list for every entry in data. Nothing limits data.Count, and the column index and the screen's width are the only things the horizontal position depends on. On a 1920-wide screen column 4 is centred at 1728, but column 5 lands at 2112, past the edge. Its title is enabled and its table rendered as usual, so the list is simply lost without any sign. How many lists a category returns is decided elsewhere; I have to assume six is possible, since this code accepts any number.

The column width therefore has to follow the number of lists. I divide the screen into at least five columns, and into more only when there are more lists, centring each at (column + 0.5f) / columns of the width. With five columns that gives 0.1, 0.3 and so on up to 0.9, the same places as today, and two or three lists still stand at the left where they do now. With six lists on a 1920-wide screen the centres become 160, 480, 800, 1120, 1440 and 1760. Dropping the surplus lists would be simpler but would hide data, and a second row of lists has no room, because a table of MAX_ROWS rows at 0.035 of the height already takes up most of the space under its title.

The complication is reuse. Lists are kept between pauses, and a table receives its position only when it is constructed, so one built for five columns is wrong once six are needed. Rebuilding whenever the number changes would leave abandoned texts in the pause menu each time the player moves between two such categories. I keep one set of lists per column count instead: each set is made once and found again later, and all of them are forgotten when a different pause menu arrives, as the single list is now.

With several sets, hiding only the leftovers of the current one is no longer enough. If a pause arrives without an unpause before it, the six-column set could stay up behind the five-column one. So OnGamePaused hides everything first and then shows just the lists it needs, sharing that step with OnGameUnpaused. The hiding has to come after the check for a new pause menu, so that it never touches texts that went away with the old one. Rendering a table after it was hidden is already what every second pause does.

Font sizes stay at 30 and 22, so long titles or rows may come close to their neighbours in narrow columns; that is still better than a list nobody can see. A test should pin the centres for one, five and six lists, and check that going from six lists to three and back leaves only the current set showing and makes no new texts on the return.

@@ -13,6 +13,8 @@
 	public class PauseMenuListsUI : SingletonMonoBehaviour<PauseMenuListsUI>
 	{
 		private const int MAX_ROWS = 20;
+		// With fewer lists than this, the columns keep their width and the right of the screen stays empty.
+		private const int MIN_COLUMNS = 5;
 
 		private EventBus eventBus = SingletonMonoBehaviour<EventBus>.Instance;
 		private UIHelper ui = SingletonMonoBehaviour<UIHelper>.Instance;
@@ -20,7 +22,9 @@
 
 		// The texts belong to the pause menu they were made in, and go with it.
 		private PauseMenu builtFor;
-		private List<(Text title, MultiTextTable table)> lists = new List<(Text, MultiTextTable)>();
+		// A table stays where it was made, so each number of columns has lists of its own.
+		private Dictionary<int, List<(Text title, MultiTextTable table)>> listsByColumns =
+			new Dictionary<int, List<(Text title, MultiTextTable table)>>();
 
 		public PauseMenuListsUI()
 		{
@@ -35,36 +39,46 @@
 			if (pauseMenu != builtFor)
 			{
 				builtFor = pauseMenu;
-				lists.Clear();
+				listsByColumns.Clear();
 			}
 			var data = gameplay.ActiveCategory().GetPauseMenuListData(gameplay.ActiveMission()).ToList();
+			HideLists();
+			int columns = Mathf.Max(MIN_COLUMNS, data.Count);
+			if (!listsByColumns.TryGetValue(columns, out var lists))
+			{
+				lists = new List<(Text title, MultiTextTable table)>();
+				listsByColumns[columns] = lists;
+			}
 			while (lists.Count < data.Count)
 			{
-				lists.Add(CreateList(lists.Count));
+				lists.Add(CreateList(lists.Count, columns));
 			}
-			for (int i = 0; i < lists.Count; i++)
+			for (int i = 0; i < data.Count; i++)
 			{
-				bool isShown = i < data.Count;
-				lists[i].title.text = isShown ? data[i].title : "";
-				lists[i].title.enabled = isShown;
-				if (isShown) lists[i].table.RenderDataList(new[] { data[i] }, null);
-				else lists[i].table.SetVisibility(false);
+				lists[i].title.text = data[i].title;
+				lists[i].title.enabled = true;
+				lists[i].table.RenderDataList(new[] { data[i] }, null);
 			}
 		}
 
 		private void OnGameUnpaused()
 		{
-			foreach (var (title, table) in lists)
+			HideLists();
+		}
+
+		private void HideLists()
+		{
+			foreach (var (title, table) in listsByColumns.Values.SelectMany(lists => lists))
 			{
 				title.enabled = false;
 				table.SetVisibility(false);
 			}
 		}
 
-		// One column per list, a fifth of the screen wide, from the left.
-		private (Text, MultiTextTable) CreateList(int column)
+		// One column per list, from the left, each an equal share of the screen's width.
+		private (Text, MultiTextTable) CreateList(int column, int columns)
 		{
-			float x = Screen.width * (0.1f + 0.2f * column);
+			float x = Screen.width * (column + 0.5f) / columns;
 			Text title = ui.CreatePauseMenuText();
 			title.alignment = TextAnchor.MiddleCenter;
 			title.fontSize = 30;
